Adding or removing an item in the quote editor loses the user's place. After a removal the list reloads and nothing is refocused, so someone clearing several items far down has to find the spot again each time. After an add, the new item is not focused, although it is the one to fill in next.

Removing an item should leave focus on the item next to it, and adding one should focus the new item, in both the material and service lists. Finding a row again after any reload should also work when the list is grouped.

Both remove handlers delete the focused item by its ID, recalculate the quote and then call Atualizar_Grid with an empty string as the item to select. Both add handlers call Inserir_Registro and then Atualizar_Grid, again with an empty string. Inside Atualizar_Grid the search for a row sits behind a string.IsNullOrWhiteSpace check, so an empty ID means no search at all. The grid gets a new DataSource and focus is left wherever the control puts it, probably the first row.

The cause is therefore not in the reload, which already knows how to refocus an item. The add and remove paths simply have no ID to give it. The removed item's own ID is useless once the row is gone, and Inserir_Registro is called as a plain statement, so the handler learns nothing from it about the item it creates.

For removal I pick the neighbour: the row below the focused one, or the row above when the focused one is last. That matches what someone deleting several consecutive items expects, because the next candidate moves under the cursor. The existing guard on FocusedRowHandle below zero stays in front, so the neighbour lookup always starts from a real data row.

The neighbour has to be read before Excluir and before Recalcula_Orcamento. I know that the recalculation code elsewhere in this form calls Atualizar_Grid for the services with an empty ID, so by the time the handler reaches its own reload the focused row may already have changed. Reading the ID up front avoids depending on that order, and I keep the ID rather than the row handle, since handles shift once a row disappears.

Take four material rows with IDs 11, 12, 13 and 14 at handles 0 to 3, with 12 focused. Today the handler deletes 12 and passes an empty string, so no row is searched for. With the change, the candidate handle is 2, which is below the row count of 4, so the ID kept is 13 and the reload focuses it. If 14 is focused instead, the candidate 4 is not below 4, so the lookup falls back to handle 2 and again gives 13.

If only one row exists, the candidate 1 is not below 1, the fallback is minus 1, and the result is an empty string. That goes into Atualizar_Grid exactly as it does today, so an emptied list needs no special case in the handlers.

For adding, I considered changing Inserir_Registro to hand back the new ID, but that method is not this file's to reshape and may have other callers. I also considered focusing the last row, but a sorted list, or a stored procedure that orders its result differently, would make that wrong. Comparing the IDs present before the insert with those present after the reload needs no knowledge of ordering.

With IDs 11, 12 and 13 loaded, an insert that produces 15 gives a set before of those three and a set after of all four. The only ID missing from the first set is 15, so that row is focused after the reload. Under the present lines the same click reloads the four rows and searches for none of them.

I take the IDs from the bound DataTable and not from the view's rows. Atualizar_Grid always assigns a table as the DataSource, and the table holds every item even when a filter hides some of them, so a hidden old item can never be mistaken for a new one. If nothing has been bound yet, the set starts empty, which is right for the first item of a quote. I copy the IDs into a set of strings so that the snapshot does not depend on what the insert does to the bound table.

When the comparison finds no new ID, or more than one, I return an empty string and leave focus alone. None would mean the insert produced nothing; two could happen if another user adds an item to the same quote in between, or if the grid was never loaded for a quote that already has items. Guessing in those cases could put the cursor on someone else's item, and the fallback is simply today's behaviour. A new item that the active filter hides is likewise not found by the view search, so focus stays put.

The search loop in Atualizar_Grid exists twice, differing only in the view and the ID column. The add handlers now need the same search after the reload, so a third and fourth copy would follow. I move it into one method that takes the view and the column name, with the same blank check, the same ToUpper comparison and the same stop at the first match. In the service branch it still runs before the connection is closed, and in the product branch after it, as now.

One difference in that shared search is deliberate: it runs up to DataRowCount instead of RowCount. In a grid view RowCount counts visible rows, group rows included, while DataRowCount counts data rows whether or not their group is open. With ten items in two collapsed groups, RowCount is 2 and the present loop looks only at handles 0 and 1; with the groups open it is 12, and a failed search would reach handles with no row, where calling ToString on a missing value fails. For an ungrouped list the two counts agree. How the control shows a focused row inside a collapsed group still has to be checked on a running form.

The rest stays contained. Atualizar_Grid keeps its signature and its meaning for an empty ID, so the calls elsewhere in the form that pass string.Empty or an item ID compile and select as before in an ungrouped list. The comments that describe an empty ID on removal and a reload without refocusing become false, so I rewrite them. The set of IDs needs System.Collections.Generic, and it ignores case so that it agrees with the ToUpper comparison.

A test should pin down removal of a middle row, of the last row and of the only row, in both grids, checking the ID that ends up focused. For adding, it should cover an unsorted list, a list sorted so that the new item does not land at the end, a filter that hides the new item, and the first item on an empty quote. A grouped list with its groups open and an ID that no longer exists should leave focus alone without an exception.

@@ -7,6 +7,7 @@
  * quote key `this.ID` is the state the grid reloads share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -333,13 +334,14 @@
             //Atualiza a record
             clsOrcamento_Itens_Materiais Itens_Materiais = new clsOrcamento_Itens_Materiais(Util.Sessao.Sessao_Atual, caltarixConexao);
             Itens_Materiais.ID = sID_Materiais;
-            // The item is deleted by ID alone, then the quote is recalculated. The empty ID passed
-            // to the reload leaves focus at the grid's default.
+            // The neighbour is read while the grid still holds the removed row. The item is then
+            // deleted by ID alone, the quote is recalculated, and the reload focuses the neighbour.
+            string sID_Vizinho = Pegar_ID_Item_Vizinho(GridView_Produto, "mfori_id");
             Itens_Materiais.Excluir();
 
             Recalcula_Orcamento();
 
-            Atualizar_Grid("Produto", "");
+            Atualizar_Grid("Produto", sID_Vizinho);
         }
         private void BarButtonItem_Remover_Servico_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -352,11 +354,25 @@
             //Atualiza a record
             clsOrcamento_Itens_Servicos Itens_Servicos = new clsOrcamento_Itens_Servicos(Util.Sessao.Sessao_Atual, caltarixConexao);
             Itens_Servicos.ID = sID_Servicos;
+            string sID_Vizinho = Pegar_ID_Item_Vizinho(GridView_Servico, "mfors_id");
             Itens_Servicos.Excluir();
 
             Recalcula_Orcamento();
 
-            Atualizar_Grid("Servico", "");
+            Atualizar_Grid("Servico", sID_Vizinho);
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the focused one or, when the focused row is the last,
+        /// of the row above it. The result is empty when there is no other row.
+        /// </summary>
+        private string Pegar_ID_Item_Vizinho(DevExpress.XtraGrid.Views.Grid.GridView View, string sCampo_ID)
+        {
+            int iVizinho = View.FocusedRowHandle + 1;
+            if (iVizinho >= View.DataRowCount) iVizinho = View.FocusedRowHandle - 1;
+            if (iVizinho < 0) return string.Empty;
+
+            return View.GetRowCellValue(iVizinho, sCampo_ID).ToString();
         }
 
 
@@ -590,22 +606,7 @@
 
                 caltarixConexao.Fechar();
 
-                if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-                {
-                    // The scan covers row handles 0 to RowCount minus 1 and stops at the first
-                    // match.
-                    for (int i = 0; i < GridView_Produto.RowCount; i++)
-                    {
-                        string value = GridView_Produto.GetRowCellValue(i, "mfori_id").ToString();
-                        // IDs are compared after ToUpper, so case differences in the ID text do
-                        // not prevent the match.
-                        if (value.ToUpper() == sID_Item_Selecionado.ToUpper())
-                        {
-                            GridView_Produto.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
-                }
+                Focar_Item(GridView_Produto, "mfori_id", sID_Item_Selecionado);
             }
 
             if (Tipo == "Servico")
@@ -619,28 +620,66 @@
 
                 GridControl_Servico.DataSource = sp.Retorno_DataSet.Tables[0];
 
-                // Works like the product search, using mfors_id.
-                if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+                Focar_Item(GridView_Servico, "mfors_id", sID_Item_Selecionado);
+
+                caltarixConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given ID. An empty ID, or one the grid does not show, leaves
+        /// focus unchanged.
+        /// </summary>
+        private void Focar_Item(DevExpress.XtraGrid.Views.Grid.GridView View, string sCampo_ID, string sID_Item)
+        {
+            if (string.IsNullOrWhiteSpace(sID_Item)) return;
+
+            // DataRowCount leaves group rows out and includes the rows of collapsed groups.
+            for (int i = 0; i < View.DataRowCount; i++)
+            {
+                string value = View.GetRowCellValue(i, sCampo_ID).ToString();
+                // IDs are compared after ToUpper, so case differences do not prevent the match.
+                if (value.ToUpper() == sID_Item.ToUpper())
                 {
-                    for (int i = 0; i < GridView_Servico.RowCount; i++)
-                    {
-                        string value = GridView_Servico.GetRowCellValue(i, "mfors_id").ToString();
-                        if (value.ToUpper() == sID_Item_Selecionado.ToUpper())
-                        {
-                            GridView_Servico.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
+                    View.FocusedRowHandle = i;
+                    break;
                 }
-
-                caltarixConexao.Fechar();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Collects the item IDs of a grid's data source, including rows hidden by a filter.
+        /// </summary>
+        private HashSet<string> Pegar_IDs_Itens(object oDataSource, string sCampo_ID)
+        {
+            HashSet<string> IDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt_Itens = oDataSource as DataTable;
+            if (dt_Itens == null) return IDs;
+
+            foreach (DataRow dr in dt_Itens.Rows) IDs.Add(dr[sCampo_ID].ToString());
+            return IDs;
+        }
+
+        /// <summary>
+        /// Returns the only ID that was not there before, or empty when there is none or more
+        /// than one.
+        /// </summary>
+        private string Pegar_ID_Item_Novo(object oDataSource, string sCampo_ID, HashSet<string> IDs_Anteriores)
+        {
+            string sID_Novo = string.Empty;
+            foreach (string sID in Pegar_IDs_Itens(oDataSource, sCampo_ID))
+            {
+                if (IDs_Anteriores.Contains(sID)) continue;
+                if (sID_Novo != string.Empty) return string.Empty;
+                sID_Novo = sID;
+            }
+            return sID_Novo;
         }
 
         /// <summary>
         /// Adds an item only when all registered fields validate and the Produtos tab is selected.
-        /// Otherwise the click does nothing. After the insert the grid is reloaded without
-        /// refocusing.
+        /// Otherwise the click does nothing. After the insert the grid is reloaded and the new
+        /// item is focused.
         /// </summary>
         private void BarButtonItem_Adicionar_Produto_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -648,8 +687,10 @@
             {
                 if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage_Produtos)
                 {
+                    HashSet<string> IDs_Anteriores = Pegar_IDs_Itens(GridControl_Produto.DataSource, "mfori_id");
                     Inserir_Registro("Produto");
                     Atualizar_Grid("Produto", "");
+                    Focar_Item(GridView_Produto, "mfori_id", Pegar_ID_Item_Novo(GridControl_Produto.DataSource, "mfori_id", IDs_Anteriores));
                 }
             }
         }
@@ -663,8 +704,10 @@
             {
                 if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage_Servicos)
                 {
+                    HashSet<string> IDs_Anteriores = Pegar_IDs_Itens(GridControl_Servico.DataSource, "mfors_id");
                     Inserir_Registro("Servico");
                     Atualizar_Grid("Servico", "");
+                    Focar_Item(GridView_Servico, "mfors_id", Pegar_ID_Item_Novo(GridControl_Servico.DataSource, "mfors_id", IDs_Anteriores));
                 }
             }
         }
